When a verification factor never gets its confirmation, the debug log hardly explains why. The expiry message calls the second factor expired, although it is the waiting one that is too old, and names neither source nor limit. The cleanup message lists bare keys and appears even when nothing was removed. Make both messages explain the failed confirmation, and keep cleanup silent when nothing expired. Pairing results must not change.

When DateTimeTools.IsExpired rejects a pair, the present code logs "Second factor for {key} expired, waited since {existing.Time}" and then stores current under the freed key. The wording blames the wrong side: the factor that waited is existing, while the second factor has just arrived and goes on waiting. The message also omits current.Time, both Source values and CleanupOldElementsPeriod, so a reader cannot tell which source was late or how the two times compare with the allowed gap.

The sweep has a similar gap. It keeps only the keys of the expired entries, so by the time it builds its message the Source and Time of each factor are gone. An entry removed there is a factor that found no partner, which is exactly the case someone reading the log wants to understand. The message is also written unconditionally: a sweep that finds nothing still logs "Removed 0 expired keys. ", and such lines can bury the useful ones.

For the rejected pair I want one message that states the key, both sources, both times and the limit, and says that the newer factor now waits. I call the times too far apart instead of naming a late side, because that stays correct whichever way IsExpired treats factors that arrive out of order. Suppose the key is "A17", existing.Time is 10:00 and current.Time is 10:05, and IsExpired rejects them. Today the log gives only the key and 10:00. With the new text it gives both times in round-trip format, each beside its source, followed by the value of CleanupOldElementsPeriod in milliseconds. The round-trip format matters because the default one depends on culture and usually drops fractions of a second, which makes a gap close to the limit hard to judge.

For the sweep I keep the whole key-value pairs instead of only the keys, so the source and time are still available after the removal. If nothing expired, the method returns before logging. If one factor expired under "A17" and "B42", today's text is "Removed 2 expired keys. A17, B42"; the new one still counts 2 keys, but adds the source and time to each and states the threshold. I considered grouping the entries by factor so that each appears once, but that would rest on how VerificationFactor defines equality. Repeating the details per key is simpler, and a comment explains the repetition.

Both messages stay at debug level, since a factor without a partner is an ordinary outcome and not a fault in the plugin. The IsExpired conditions, the removals and the return values stay as they are, so TwoFactorVerificationEventsMatcher gets the same answer from TryPostProcess. Tests should pin down that a rejected pair still returns false and leaves current cached under the key, that its message contains both sources and both times, and that a sweep without expired entries logs nothing. Anything that searches the logs for the old wording would need adjusting, which still has to be checked.

@@ -89,8 +89,12 @@
             if (DateTimeTools.IsExpired(current.Time, existing.Time, CleanupOldElementsPeriod, true))
             {
                 // время истекло когда пришел второй фактор
-                var logSecondFactorExpired = $"Second factor for {key} expired, waited since {existing.Time}";
-                PluginEnvironment.Logger.LogDebug(logSecondFactorExpired);
+                var logPairRejected =
+                    $"Factors for {key} are not paired, their times are too far apart: " +
+                    $"cached factor from {existing.Source} has time {existing.Time:O}, " +
+                    $"new factor from {current.Source} has time {current.Time:O}, " +
+                    $"allowed gap is {CleanupOldElementsPeriod} ms. The new factor now waits for confirmation";
+                PluginEnvironment.Logger.LogDebug(logPairRejected);
                 _cachedEvents.Add(key, current);
                 return false;
             }
@@ -113,15 +117,22 @@
             // therefore expire together.
             var threshold = Math.Max((uint)_cachedKeyTimeMS, CleanupOldElementsPeriod);
             var utcNow = DateTime.UtcNow;
-            var keysToRemove= _cachedEvents.Where(kvp => DateTimeTools.IsExpired(utcNow, kvp.Value.Time, threshold, true)).Select(kvp => kvp.Key).ToList();
+            var expiredEntries = _cachedEvents.Where(kvp => DateTimeTools.IsExpired(utcNow, kvp.Value.Time, threshold, true)).ToList();
+            if (expiredEntries.Count == 0)
+            {
+                return;
+            }
 
-            foreach (var k in keysToRemove)
+            foreach (var expired in expiredEntries)
             {
-                _cachedEvents.Remove(k);
+                _cachedEvents.Remove(expired.Key);
             }
-            
-            var str = string.Join(", ", keysToRemove);
-            PluginEnvironment.Logger.LogDebug($"Removed {keysToRemove.Count} expired keys. {str}");
+
+            // The details are given per key, so a factor cached under both of its keys is described twice.
+            var details = string.Join(", ", expiredEntries.Select(
+                kvp => $"{kvp.Key} (source {kvp.Value.Source}, time {kvp.Value.Time:O})"));
+            PluginEnvironment.Logger.LogDebug(
+                $"Removed {expiredEntries.Count} keys of factors left unconfirmed for more than {threshold} ms: {details}");
         }
     }
 }
